The tick marks on a toolbar slider always sit a tenth of the range apart, so a slider from 0 to 60 gets a mark every 6 units and nothing can change that. Callers should be able to choose the distance between marks in the slider's own units, and that choice should survive later changes of range or decimal precision. Sliders that choose nothing must look as they do today.

SetRange finishes by assigning TickFrequency as the control's span divided by 10, using integer arithmetic. That is a fair default, but it is also the only outcome. With a scale of 1 and a range of 0 to 60 the frequency is 6, so marks land on 6, 12, 18 and so on, where a user would more likely expect 15, 30 and 45. Setting TickFrequency on the base control from outside would not last either, because the next SetRange call overwrites it.

I want the spacing to be a remembered preference of the slider, not a one-off assignment. So I keep it in a field, in logical units, and let one private helper, UpdateTickFrequency, decide what the control gets. SetRange calls that helper where it now assigns the tenth, and a new public SetTickSpacing stores the preference and calls it too, so the order in which a caller sets range and spacing does not matter. An extra parameter on SetRange is the obvious alternative, but SetRange is an override and the spacing would have to be repeated at every range change.

Storing the logical number instead of the scaled integer matters for precision. With a scale of 100 and a range of 0 to 2, the span is 200 and today's frequency is 20, a mark every 0.2. With a spacing of 0.25 the helper gives 25. For the 0 to 60 slider, a spacing of 15 gives 15 instead of 6. Since the multiplication by scale happens each time the helper runs, a change of decimal places is followed as long as it reapplies the range through SetRange. It probably does, but that still has to be checked.

Two inputs need care. A spacing finer than the current precision rounds to nothing: 0.25 at a scale of 1 becomes 0, which is no usable distance, so I hold the result at 1 or more. The stored 0.25 is untouched and takes proper effect once the scale allows it. A spacing of zero or less means no preference, and the helper falls back to the same span-over-ten expression as now. That doubles as the way to return to the default, and because the field starts at 0, a slider that never asks for a spacing gets exactly the frequency it gets today. The large step, which is also derived from a tenth of the span when unset, stays independent, because paging distance and tick marks are separate choices.

A test should pin the untouched default of 6 for 0 to 60, then 15 after asking for 15, and the same 15 after the range moves to 0 to 120, where the default would be 12. It should also cover 0.25 at scale 1 giving 1 and at scale 100 giving 25, and a spacing of 0 restoring the tenth.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PhysToolbarSlider : PhysSlider
     {
+
+        /// <summary>
+        /// Requested distance between tick marks in logical units; zero or less means a tenth
+        /// of the range
+        /// </summary>
+        private double tickSpacing = 0;
 
         /// <summary>
         /// Sets BaseControl to a new NWToolbarSlider and does basic configuration set up
@@ -117,7 +123,35 @@
                 // example 100 for a span of 0 to 1000.
                 slider.LargeChange = (slider.Maximum - slider.Minimum) / 10;
             }
-            slider.TickFrequency = (slider.Maximum - slider.Minimum) / 10;
+            UpdateTickFrequency();
+        }
+
+        /// <summary>
+        /// Sets the distance between tick marks, in the same units as Value. The spacing is
+        /// kept when the range or the decimal precision changes.
+        /// </summary>
+        /// <param name="spacing">Distance between ticks; zero or less uses a tenth of the range</param>
+        public void SetTickSpacing(double spacing)
+        {
+            this.tickSpacing = spacing;
+            UpdateTickFrequency();
+        }
+
+        /// <summary>
+        /// Applies the tick spacing (scaled by the decimal precision) to the base control
+        /// </summary>
+        private void UpdateTickFrequency()
+        {
+            NWToolbarSliderBase slider = this.baseControl as NWToolbarSliderBase;
+            if (this.tickSpacing > 0)
+            {
+                // A spacing finer than the current precision would round to 0, so it is held at 1.
+                slider.TickFrequency = System.Math.Max(1, (int)System.Math.Round(this.tickSpacing * this.scale));
+            }
+            else
+            {
+                slider.TickFrequency = (slider.Maximum - slider.Minimum) / 10;
+            }
         }
 
         /// <summary>
